The exported Java suite can only be run whole. Its main takes command-line arguments but ignores them, so replaying one test from a large suite means hand-editing the generated file after every export. Let the person running it pass one or more test names, as they appear in the recorded suite, and have only those tests run, still in suite order. With no arguments, every test should run as it does now. A name that matches no test should stop the run with a clear message before any test starts, so that a typo does not look like a pass.

The emitted main is declared with String[] args, creates one Suite instance, and then contains one unconditional call per test, written by the loop over suite.TestCases. Nothing in those generated calls looks at args, so whatever is typed after the class name is silently dropped. The only ways to replay a single test are to comment out calls in the generated source or to export a smaller suite, and the first is lost at the next export.

The need comes from how the file is used: it is a standalone console program, and a command-line argument is the natural way to steer one. The parameter is already in the signature, so I only have to make the generated calls conditional. The formatter's own methods keep their signatures, which matters because callers probably reach them through the shared interface. The selection happens when the Java program runs, so one export serves both the full run and any partial one.

I considered filtering at export time, leaving out tests the user does not want, but that would need a new input to GetStart and a fresh export for each choice. I also considered matching on the Java method name. That is easy to type, but it is a derived form: a test recorded as "Log in" is called as suite.Log_in(), and the person running the suite knows the recorded name. So the argument is compared with the recorded name, emitted as a Java string literal through Quote, which already exists for inserted text and should cope with quotes and backslashes in a name.

Take a suite with "Log in" and "Check out". Today main holds suite.Log_in(); and suite.Check_out();, and running it with the single argument "Check out" still runs both. With the new code each call sits under an isSelected test, so that argument makes the first condition false and the second true, and only suite.Check_out() runs. With no arguments args.length is 0, isSelected returns true for both, and both run in the same order as before.

The other example is a typo, such as "Chekc out". With conditions alone, no test would match, main would finish normally, and the exit would look like success. That is worse than ignoring the argument, so checkSelection goes ahead of the first call and throws an IllegalArgumentException with the message "Unknown test: Chekc out. Available tests: [Log in, Check out]". Since the comment on the loop says each test starts its own driver, failing there means no browser session is opened for a mistaken name. A mix of one valid and one wrong name also stops, because running half of a request would hide the mistake.

A few edge cases follow from this shape. Arguments given in a different order do not reorder anything, because the calls stay in suite order, and a name given twice still runs its test once. Matching is case-sensitive, since it relies on list containment over strings. An empty suite yields new String[] {  }, which is valid Java, and that is why I pass an explicit array instead of appending names to an argument list, where an empty suite would leave a dangling comma. Names containing spaces need quoting in the shell, so the comment above main says so.

The names have to be known before the first call is written, while the loop produces names and calls together. I therefore collect both in one pass and append the check followed by the calls once the loop ends. The two Java helpers are static because main is static, and they take parameters, so a test whose method happens to be called isSelected only overloads the helper. They use Arrays from java.util, which the emitted file probably already imports, and I should confirm that. The file's opening description says main calls each test, which stops being accurate, so it changes too.

A test should pin the text from GetStart for a two-test suite: the check comes first with both names in order, and each guarded call pairs a recorded name with its method name. A name containing a double quote is worth including, as is an empty suite. Compiling the generated class and running it with no argument, one valid name and one unknown name would settle the behaviour itself.

@@ -3,7 +3,8 @@
  * Selenium Grid through RemoteWebDriver. The constructor fills stepTypes with Java statement
  * templates keyed by step type. ExportTestStep resolves a step's key, fills the {placeholder}
  * slots from the step's data and returns the code. GetStart emits the imports, the fields, a main
- * that calls each test in suite order, and the helpers the templates use, leaving the class open.
+ * that calls the tests in suite order, either all of them or only those named in its arguments,
+ * and the helpers that main and the templates use, leaving the class open.
  * ExportTestCase emits one method per test, and GetEnd closes the class. MethodName serves both
  * main and the test methods, so each call matches its declaration.
  */
@@ -223,17 +224,28 @@
     private int currentFrameId = -1;
 
     /* Add this file as program.cs in a console application to run the test */
+    // Without arguments every test runs. To run only some of them, pass their names as arguments
+    // and put quotes around a name that contains spaces
     public static void main(String[] args) throws Exception {
         Suite suite = new Suite();";
-            // main calls every test in suite order on one Suite instance; each test starts its new
-            // driver's window tracking at the first window.
+            // main goes through the tests in suite order on one Suite instance and calls those its
+            // arguments select; each test starts its new driver's window tracking at the first
+            // window.
+            List<string> names = new List<string>();
+            string calls = string.Empty;
             foreach (TestCase test in suite.TestCases)
             {
-                // The call uses the same MethodName mapping as the declaration in ExportTestCase,
-                // so a test named "Log in" is called as suite.Log_in().
-                result += Environment.NewLine + @"
-        suite." + MethodName(test.Name) + "();";
-            }
+                // An argument has to equal the recorded name. The call uses the same MethodName
+                // mapping as the declaration in ExportTestCase, so a test named "Log in" is
+                // selected by that name and called as suite.Log_in().
+                names.Add(Quote(test.Name));
+                calls += Environment.NewLine + @"
+        if (isSelected(args, " + Quote(test.Name) + @"))
+            suite." + MethodName(test.Name) + "();";
+            }
+            // The check comes before the first call, so an unknown name stops main before any test.
+            result += Environment.NewLine + @"
+        checkSelection(args, new String[] { " + string.Join(", ", names) + " });" + calls;
             // The emitted findElement only switches windows when the recorded id differs from the
             // tracked one, and enters frames from the top document on every call. Window ids are
             // 1-based positions in the handle set, for
@@ -310,6 +322,22 @@
         {
             Select selectElement = new Select(element);
             selectElement.selectByIndex(index);
+        }
+    }
+
+    // Returns true when no test names were passed or when testName is one of them
+    private static boolean isSelected(String[] args, String testName)
+    {
+        return args.length == 0 || Arrays.asList(args).contains(testName);
+    }
+
+    // Throws when an argument is not the name of a test in this suite
+    private static void checkSelection(String[] args, String[] testNames)
+    {
+        for (String arg : args)
+        {
+            if (!Arrays.asList(testNames).contains(arg))
+                throw new IllegalArgumentException(""Unknown test: "" + arg + "". Available tests: "" + Arrays.toString(testNames));
         }
     }
 
